The touch test screen says only "Swipe" once the pointer has moved far enough. Someone checking a device or the swipe threshold cannot tell which way the movement was read, or how far it went past the 30 pixels. While a swipe is the current result, the screen should also show whether it went up, down, left or right, and its length in pixels. That information should stay after release, like the gesture name, and should not appear for taps, holds or a fresh press. The existing labels and the way gestures are classified must stay as they are.

The screen exists to show how input is being classified, and for swipes it throws away the most useful part. When the squared offset in tmp reaches SwipeDist squared, Update sets type to Type.Swipe and does nothing else with the offset. OnGUI then prints type.ToString() at y 100. A flick to the left and a drag downwards both come out as the same word, so a mirrored axis, or a movement that barely scraped past the threshold, looks exactly like a healthy swipe.

The information is already there at the moment of classification, since tmp holds both the direction and the distance. I only need to keep two things from it: a direction and a length. I put them in fields next to type, because OnGUI runs separately from Update and has to read the result later, including after the button is up.

I considered splitting Type.Swipe into four values, one per direction. That would change the text of the existing label and turn one gesture into four wherever type is compared. Direction is a detail of a swipe, not another kind of gesture, so a small separate enum is the better fit. Type and its label then keep their present meaning and wording.

For the direction I take the axis with the larger absolute movement and then its sign. Mouse positions in Unity count y upwards from the bottom of the screen, so a positive y is up, the opposite of the OnGUI rectangles. That is easy to get wrong, so it deserves a comment. An exact diagonal needs a rule, and I let the horizontal axis win. A zero offset never arrives at this decision, because the threshold has been passed first.

Take a press at (100, 100) with the pointer then at (160, 130). The offset is (60, 30), its squared length is 4500, and that is over 900. Today the screen shows "Swipe". With the new behaviour it still shows "Swipe", and below it "Right, 67px", since the length is about 67.08. If the pointer goes to (90, 60) instead, the offset is (-10, -40) with a squared length of 1700. Today that gives the same "Swipe", and now it also gives "Down, 41px".

The values follow the pointer for as long as the offset is at or beyond the threshold. If the pointer drifts back inside it, they keep the last measurement that qualified, and they keep it after release too. This mirrors type, which nothing in the swipe branch sets back when the offset shrinks. The square root needed for the length is taken only once the squared comparison has succeeded, so the comment about avoiding it in the comparison remains true.

Staleness is the case that needs care. A swipe can be followed by the hold rule setting type to Type.Hold while the pointer is back near its start, and the stored direction then describes something that is no longer the result. I therefore draw the extra line only while type is Type.Swipe. Because direction and length are written in the same branch that sets that value, they always belong to the swipe being shown. A new press also clears both, alongside the existing reset of type, so the fields do not carry an old gesture into the next one. The comment above that reset should say so.

With several buttons down, type is shared and the last rule to fire wins. I keep the same rule for the direction and length instead of storing them per button. Per-button values would promise more than the single gesture name beside them can back up. The description at the top of the file should mention the new values and that they are shared in the same way.

On layout, there is a free row at y 120, between the type label at 100 and the touch count at 150. A single short line fits there without moving anything. The rectangles overlap, but the text does not, assuming the default label font. The length is printed without decimals, as fractions of a pixel say nothing useful here. Elsewhere in the program TouchTest is attached to an object as a component and fetched again by type, and neither depends on any of this.

A test should pin down the four plain directions, an equal diagonal such as (40, 40) reading as right, and an offset just under 30 pixels producing no direction line. It should also cover a swipe that ends as a hold, where the line has to disappear, and a release, where it has to stay. The fields are private, so such checks probably have to go through what is drawn on screen with simulated input.

@@ -2,8 +2,10 @@
  * Classifies mouse-button input as a tap, hold or swipe, tests the gyroscope, and shows the
  * results with OnGUI labels. Update checks each of three buttons, and its hold time, press
  * position and distance moved decide type. type is shared across buttons, so the last rule to fire
- * wins. The gyro test starts from an OnGUI button, records peak unbiased rotation rates, and sets
- * a flag when the x rate reaches 3. A registered tap handler then sets _Text from that flag.
+ * wins. A swipe also stores its direction and length, which are shared in the same way and are
+ * shown below the type label. The gyro test starts from an OnGUI button, records peak unbiased
+ * rotation rates, and sets a flag when the x rate reaches 3. A registered tap handler then sets
+ * _Text from that flag.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	float[]		HoldTimer = new float[3];
 	Vector2[]	pos = new Vector2[3];
 	Type		type = Type.None;
+	SwipeDir	swipeDir = SwipeDir.None;
+	float		swipeLength = 0f;
+
+	enum SwipeDir {
+		None	= 0,
+		Up,
+		Down,
+		Left,
+		Right,
+	}
 
 	enum Type {
 		None	= 0,
@@ -50,10 +62,12 @@
 					type = Type.Hold;
 				}
 			}
-			// A new press resets type and stores the start point. This runs after the hold check,
-			// so on the press frame type ends as None.
+			// A new press resets type and the swipe values, and stores the start point. This runs
+			// after the hold check, so on the press frame type ends as None.
 			if( Input.GetMouseButtonDown( i ) ) {
 				type = Type.None;
+				swipeDir = SwipeDir.None;
+				swipeLength = 0f;
 				pos[i] = Input.mousePosition;
 			}
 			else if( Input.GetMouseButton( i ) ) {
@@ -63,6 +77,10 @@
 				// 900.
 				if( tmp.sqrMagnitude >= ( SwipeDist * SwipeDist ) ) {
 					type = Type.Swipe;
+					// These follow the pointer while it is beyond the threshold, and keep the last
+					// such values when it comes back or the button is released.
+					swipeDir = GetSwipeDir( tmp );
+					swipeLength = tmp.magnitude;
 				}
 			}
 		}
@@ -88,6 +106,25 @@
 		}
 	}
 
+	// Picks the axis with the larger movement; on an exact diagonal the horizontal axis wins.
+	// Input.mousePosition counts y from the bottom of the screen, so a positive y means Up.
+	static SwipeDir GetSwipeDir( Vector2 move ) {
+		if( Mathf.Abs( move.x ) >= Mathf.Abs( move.y ) ) {
+			if( move.x >= 0f ) {
+				return SwipeDir.Right;
+			}
+			else {
+				return SwipeDir.Left;
+			}
+		}
+		if( move.y >= 0f ) {
+			return SwipeDir.Up;
+		}
+		else {
+			return SwipeDir.Down;
+		}
+	}
+
 	const float _JyroValue = 3f;
 	bool _JyroStart = false;
 	bool _JyroCheckOK = false;
@@ -100,6 +137,11 @@
 		s = string.Format( "{0}, {1}, {2}", flag[0].ToString(), flag[1].ToString(), flag[2].ToString() );
 		GUI.Label( new Rect( 50, 50, 200, 50 ), s );
 		GUI.Label( new Rect( 50, 100, 200, 50 ), type.ToString() );
+		// The stored direction and length only describe the current result while it is a swipe.
+		if( type == Type.Swipe ) {
+			s = string.Format( "{0}, {1}px", swipeDir.ToString(), swipeLength.ToString( "F0" ) );
+			GUI.Label( new Rect( 50, 120, 200, 50 ), s );
+		}
 		s = string.Format( "{0}", Input.touchCount );
 		GUI.Label( new Rect( 50, 150, 200, 50 ), s );
 		GUI.Label( new Rect( 50, 200, 200, 50 ), Input.gyro.rotationRateUnbiased.ToString() );
